Marker hit testing tells a caller which selection name was hit, but the series offers no way to turn that name back into points, and the numbering changes with the size of the range. Nor can the series show which points were picked.

A caller should be able to resolve a hit name to its points, and have one range of points stand out in a configurable colour, larger than any ordinary mark, until cleared or replaced. The highlight must stay on the same points as data is prepended or trimmed, and must not reveal hidden marks. Existing selection names stay as they are.

Marker hit testing has two numbering schemes. When the range holds more than 32 points, it is cut into 32 names, each standing for count / 32 points, and name 32 takes whatever is left over. When it holds 32 points or fewer, each name is simply the point's index plus one. The first scheme is relative to firstIndex and the second is absolute, so the same number means different things depending on count.

Nothing in the class reverses that mapping. A caller that gets a name back from the GL selection buffer has to redo the arithmetic, including the remainder rule and the threshold. That knowledge belongs next to the code that loads the names. Once a caller does know the points, the series has no means of showing them either: the marks loop only draws runs by line state, and marking a pick by adding line states would mix a passing user action into the measured data.

Take firstIndex 40 and count 100. Steps is 3, so under the present loops name 5 draws points 52 to 54, and name 32 starts at 40 + 93 and draws 133 to 139. With firstIndex 40 and count 20, the names are 41 to 60, one point each. Today a caller holding name 5 or name 45 has only the number. After the change, asking GetMarkerHitTestRange gives first index 52 and count 3 for the former, and first index 44 and count 1 for the latter.

I do not want a second copy of this arithmetic beside the drawing loops, because the two could drift apart. So the drawing itself goes through GetMarkerHitTestRange: it works out the first name and the number of names, asks for the range behind each one, and passes that to _RenderMarkerHiTest. The special block for name 32 and the separate loop for small ranges both collapse into that single loop. The helper already does LoadName, Begin, the vertices and End, which is the same sequence both blocks spell out by hand.

The names and their order have to remain exactly as they are, since callers probably decode them themselves already. For more than 32 points the loop runs from 1 to 32. Otherwise it runs from firstIndex + 1 for count names, and a zero or negative count gives no iterations, as now. Making the small case relative to firstIndex would be tidier, but it would silently break any caller that subtracts one to get an index, so I leave both schemes alone.

GetMarkerHitTestRange needs the same firstIndex and count that the drawing used. RenderMarkerHitTest takes both by reference and writes the real count back when it is given -1, so a caller has the right values in hand after the call. A name that was not loaded for that range, such as 0 or 33 for a hundred points, returns null instead of a range clipped into something that looks valid. I return first index and count rather than first and last, because that is the pair a caller feeds into a narrower second hit test.

For the highlight I keep a single range, a first index and a count, with zero meaning none. A pick resolves to one contiguous range, so this fits what the hit test can express. A list of ranges would allow multiple selection, but it would also need rules for merging and removing parts, and nothing here asks for that yet. HighlightPoints replaces the previous range, clips to the existing points, and an empty result clears it.

Drawing goes through the abstract RenderMarks with a start and end index, the same call the run loop makes. That way each subclass draws the highlighted marks however it draws its ordinary ones. I hook it into the RenderMarks overload that takes only the GL object, not into Render. The buffered base series overrides Render and calls RenderMarks(GL) itself, so a hook in Render would miss every buffered series.

The highlight is drawn at the same positions as marks already on screen, and depending on the depth comparison in use, the second drawing may not cover the first. I therefore draw it at four times MarkSize, above the three times used for bold marks, so at least a ring shows around any mark. The colour goes through a Material with its emission set, the same means the marks use, and defaults to orange. I set the point size back to MarkSize afterwards so the enlarged size does not carry into whatever is drawn next. If nothing is highlighted, the method returns before touching any GL state.

Hidden marks need a decision. The hit test draws points by index without looking at line states, so a pick can include points whose marks are invisible. Highlighting the raw range would make them appear. Instead I walk the runs that GetLinestateArea gives for marks and draw only the overlap of each with the highlighted range. Runs that are invisible should not come out of that method; I rely on this, and it is worth confirming in a test. A pick made up entirely of hidden marks then shows nothing, though the range itself is still stored.

The indices have to move with the data. Prepending shifts every existing point by the number inserted, so the highlight moves by the same amount. Removal moves it back by Begin and then cuts it to the new point count, and clearing drops it. One private method can serve both directions, because clipping against zero and Points.Count is the same in each. For instance, with ten points and a highlight on 2 to 4, removing 3 from the front and 1 from the back leaves six points and a highlight on 0 and 1, the former points 3 and 4. Appending at the end changes no existing index, so nothing is needed there.

The order inside those methods matters. The shift has to run after Points has its new length, otherwise the clip uses the old count and could cut a valid highlight on insertion. Placing it after the Linestates update satisfies that in both insertion and removal. The buffered series overrides the insertion, clearing and removal methods but calls the base versions, so it picks up the behaviour without any work of its own.

Neither setting nor clearing the highlight triggers a repaint. It takes effect at the next drawing, and the caller that handles the pick is the one to request it. I say so in the comment on HighlightPoints, since silence there would invite a bug report about a highlight that does not appear until the chart moves.

Tests should pin the mapping first: for counts 1, 32, 33 and 100 with a non-zero firstIndex, every name that is loaded must resolve, and the ranges together must cover each point exactly once. Names just outside must give null. Next come the index rules: prepend, trim from either end, trim past the highlight, clear, and a highlight request reaching beyond the last point. Finally, a small subclass that records its RenderMarks calls can show that a highlight crossing an invisible run yields only the visible pieces, and that without a highlight the calls are the same as today's.

@@ -4,7 +4,9 @@
  * line-state entries in step, and refresh the caps. Rendering splits the points into runs that
  * share a line state, pushes a material for each run and hands the index range to abstract
  * renderers in subclasses. Hit-test methods draw the points as flat-coloured quads, optionally
- * under GL selection names. Property-change overrides copy colours, sizes and modes onto the
+ * under GL selection names, which can be mapped back to point ranges. One range of points can be
+ * highlighted and stays on its points while others are added or removed. Property-change
+ * overrides copy colours, sizes and modes onto the
  * materials and caps.
  */
 using System;
@@ -153,6 +155,7 @@
 			Points = new Point3DFCollection();
 			MarkMaterial = new Material();
 			LineMaterial = new Material();
+			HighlightMaterial = new Material { Emission = HighlightColor };
         }
 
 		public Point3DF? GetPoint(int index)
@@ -162,10 +165,81 @@
 			return null;
 		}
 
+		#region Highlight
+
+		/// <summary>
+		/// Point indices of the highlight; HighlightCount is 0 while nothing is highlighted.
+		/// </summary>
+		private int HighlightFirst;
+		private int HighlightCount;
+		private readonly Material HighlightMaterial;
+
+		private Color _HighlightColor = Color.Orange;
+		public Color HighlightColor
+		{
+			get { return _HighlightColor; }
+			set
+			{
+				_HighlightColor = value;
+				HighlightMaterial.Emission = value;
+			}
+		}
+
+		/// <summary>
+		/// First index and count of the highlighted points, or null while there is no highlight.
+		/// </summary>
+		public Tuple<int, int> HighlightedRange
+		{
+			get
+			{
+				if (HighlightCount == 0)
+					return null;
+				return new Tuple<int, int>(HighlightFirst, HighlightCount);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current highlight. The range is cut to the existing points, and an empty
+		/// range clears the highlight. The result shows at the next drawing.
+		/// </summary>
+		public void HighlightPoints(int firstIndex, int count)
+		{
+			SetHighlight(firstIndex, (long)firstIndex + count);
+		}
+
+		public void ClearHighlight()
+		{
+			SetHighlight(0, 0);
+		}
+
+		/// <summary>
+		/// Follows a change at the front of Points; call it once Points has its new length, so
+		/// that highlighted points which no longer exist are cut off.
+		/// </summary>
+		private void MoveHighlight(int Offset)
+		{
+			var First = (long)HighlightFirst + Offset;
+			SetHighlight(First, First + HighlightCount);
+		}
+
+		/// <summary>
+		/// End is the index after the last highlighted point.
+		/// </summary>
+		private void SetHighlight(long First, long End)
+		{
+			First = Math.Max(First, 0);
+			End = Math.Min(End, Points.Count);
+			HighlightCount = (int)Math.Max(End - First, 0);
+			HighlightFirst = HighlightCount > 0 ? (int)First : 0;
+		}
+
+		#endregion
+
 		#region Drawing
 
 		/// <summary>
-		/// Draws the line, then the marks, then the Min/Max box outline when VisibleMinMax is set;
+		/// Draws the line, then the marks with any highlight, then the Min/Max box outline when
+		/// VisibleMinMax is set;
 		/// a hidden or empty series draws nothing.
 		/// </summary>
 		public virtual void Render(OpenGL GL)
@@ -193,6 +267,31 @@
                 RenderMarks(GL, linestate.Item2, linestate.Item3);
                 material.Pop(GL);
             }
+            RenderHighlight(GL);
+        }
+
+        /// <summary>
+        /// Draws the highlighted marks again in HighlightColor, larger than bold marks (3x) so
+        /// they show around any mark. Only the parts inside visible runs are drawn, so hidden
+        /// marks stay hidden.
+        /// </summary>
+        private void RenderHighlight(OpenGL GL)
+        {
+            if (HighlightCount == 0)
+                return;
+
+            var Last = HighlightFirst + HighlightCount - 1;
+            GL.PointSize(4 * MarkSize);
+            HighlightMaterial.Push(GL);
+            foreach (var linestate in GetLinestateArea(Linestate.ApplyToMark))
+            {
+                var Start = Math.Max(linestate.Item2, HighlightFirst);
+                var End = Math.Min(linestate.Item3, Last);
+                if (Start <= End)
+                    RenderMarks(GL, Start, End);
+            }
+            HighlightMaterial.Pop(GL);
+            GL.PointSize(MarkSize);
         }
 
         protected abstract void RenderLine(OpenGL GL, int startRange, int endRange);
@@ -291,7 +390,8 @@
 
 		/// <summary>
 		/// Draws points firstIndex to firstIndex+count-1 under selection names; a count of -1 means
-		/// up to the last point and is written back to the caller.
+		/// up to the last point and is written back to the caller. GetMarkerHitTestRange turns a
+		/// name back into its points.
 		/// </summary>
 		public void RenderMarkerHitTest(OpenGL gl, ref int firstIndex, ref int count)
 		{
@@ -306,42 +406,45 @@
 			gl.Color(1.0f, 0.2f, 0.2f, 0.6f);
 			gl.PolygonMode(OpenGL.GL_FRONT_AND_BACK, OpenGL.GL_FILL);
 
+			var FirstName = count > MarkerHitTestNames ? 1 : firstIndex + 1;
+			var NameCount = Math.Min(count, MarkerHitTestNames);
+			for (var i = 0; i < NameCount; i++)
+			{
+				var Name = (uint)(FirstName + i);
+				var Range = GetMarkerHitTestRange(Name, firstIndex, count);
+				_RenderMarkerHiTest(gl, Range.Item1, Range.Item2, Name);
+			}
+			gl.PopAttrib();
+		}
+
+		/// <summary>
+		/// Most selection names one marker hit test loads; larger ranges share names.
+		/// </summary>
+		private const int MarkerHitTestNames = 32;
+
+		/// <summary>
+		/// Gives the first index and count of the points drawn under a name by RenderMarkerHitTest.
+		/// Pass firstIndex and count as that call left them; a name it did not load gives null.
+		/// </summary>
+		public Tuple<int, int> GetMarkerHitTestRange(uint Name, int firstIndex, int count)
+		{
 			// Above 32 points the range is split into 32 names of count/32 points each, and the
 			// last name takes the remainder. With firstIndex 0 and count 100, Steps is 3, names
 			// 1–31 cover points 0–92 and name 32 covers 93–99.
-			if (count > 32)
-			{
-				var Steps = count / 32;
-				for (var i = 1; i < 32; i++)
-				{
-					_RenderMarkerHiTest(gl, firstIndex + (Steps * (i - 1)), Steps, (uint)i);
-				}
-				{
-					gl.LoadName(32);
-					gl.Begin(OpenGL.GL_QUADS);
-					var Start = firstIndex + (Steps * 31);
-					var CountDown = firstIndex + count;
-					{
-						for (var i = Start; i < CountDown; i++)
-						{
-							RenderHelper.RenderHitTestVertex(gl, Points[i]);
-						}
-					}
-					gl.End();
-				}
-			}
-			else
-			{
-				// With 32 points or fewer, each point is named by its index plus one.
-				for (var i = firstIndex; i < firstIndex + count; i++)
-				{
-					gl.LoadName((uint)i + 1);
-					gl.Begin(OpenGL.GL_QUADS);
-					RenderHelper.RenderHitTestVertex(gl, Points[i]);
-					gl.End();
-				}
-			}
-			gl.PopAttrib();
+			if (count > MarkerHitTestNames)
+			{
+				if (Name < 1 || Name > MarkerHitTestNames)
+					return null;
+				var Steps = count / MarkerHitTestNames;
+				var Offset = Steps * ((int)Name - 1);
+				return new Tuple<int, int>(firstIndex + Offset, Name == MarkerHitTestNames ? count - Offset : Steps);
+			}
+
+			// With 32 points or fewer, each point is named by its index plus one.
+			var Index = (int)Name - 1;
+			if (Index < firstIndex || Index >= firstIndex + count)
+				return null;
+			return new Tuple<int, int>(Index, 1);
 		}
 
 		private void _RenderMarkerHiTest(OpenGL gl, int firstIndex, int count, uint Name)
@@ -426,6 +529,7 @@
 				SetEndCap();
 
             Linestates.InsertRange(lst, Points.Length);
+            MoveHighlight(Points.Length);
         }
 
         protected virtual void InsertVertices(Point3DF[] Points)
@@ -459,6 +563,7 @@
 				EndCap.ShowCap = false;
 			}
             Linestates.Clear();
+            ClearHighlight();
 		}
 
 		/// <summary>
@@ -495,6 +600,7 @@
             // Entries are trimmed by the front count, then cut to the new point count.
             Linestates.TrimStart(Begin);
             Linestates.TrimEnd(Points.Count);
+            MoveHighlight(-Begin);
         }
 
 		#endregion
